UIEnabler only pushes its state to the listed elements when Interactable changes to a different value, or when OnValidate runs in the editor. OnValidate never runs in a player build. So a panel saved with Interactable unchecked starts out fully clickable and in normal colors. Assigning false from code does not fix it, because the value already looks false. The component should bring its Selectables, fill Images and Texts into the configured state when it starts. The first assignment should also always take effect, so the configured state holds in builds and not only in the editor.

The public setter for Interactable returns early when the incoming value equals `_interactable`. Otherwise it stores the value and calls `InteractableChanged`, which loops over `selectables`, `fillImages` and `texts`. It sets the interactable flag and either the normal or the disabled colors. The only other caller of `InteractableChanged` is `OnValidate`, and its comment says it exists to bypass that early return when inspector fields change.

The problem is that `OnValidate` is an editor callback. In a build nothing ever applies the serialized `_interactable` value to the elements. Take a panel saved with `_interactable` unchecked, where the listed Button is interactable in its own serialized data. In the editor this looks right, because `OnValidate` already set the Button's flag to false and recolored the fill image to `fillColorDisabled` (156, 156, 156). Those changes were serialized into the scene. But the setup is fragile. The Button's own state can be edited after the enabler's last validation, or the elements can be instantiated from prefabs that were never validated against this enabler. In any of those cases the player starts with a clickable, cyan-filled panel while `Interactable` reports false.

The early return makes it worse. A script that calls `Interactable = false` to make sure the panel is locked hits `_interactable == value` and returns without touching anything. The only workaround today is to toggle the value to true and back to false, which briefly enables and recolors everything. The component's contract is that `Interactable` describes the elements. Right now that holds only after the first real change.

I see two ways to fix this, both hinted at by the code. One is to drop the early return entirely. That would reapply on every assignment, but the comment on the setter explicitly promises that repeated assignments cause no recoloring. Callers may assign this every frame from a polling loop, so I want to keep that promise for the steady state. The other way is to remember whether the current value has been pushed to the elements at all. The early return then applies only once that has happened. I am taking the second. A private `_stateApplied` flag starts out false, and `InteractableChanged` sets it to true after its loops. The setter's condition becomes "value unchanged and already applied". Before the first application, any assignment goes through, including one that equals the serialized value.

The flag alone is not enough. A panel whose code never assigns `Interactable` would still not reflect its serialized state in a build. So the component also needs to apply its state on its own at startup. I am choosing `Start` over `Awake`. `Awake` runs during `AddComponent` itself, before the caller has had a chance to fill `selectables` and the other public lists. It also runs before other components' `Awake` methods that may populate those lists. `Start` runs later, after all `Awake` calls of the scene and on the frame after a runtime `AddComponent`. It reads whatever `_interactable` is at that moment. If a script has already set the value before `Start`, re-applying that same value is harmless: colors and flags come out identical.

One consequence a caller can notice is that when `_interactable` is true, `Start` writes `fillColor` and `textColor` into the listed Images and Texts and sets the Selectables interactable. A designer who relied on a different color standing in those components until the first toggle will now see the enabler's colors from the start. I think that is intended. `OnValidate` already overwrites those colors in the editor every time the component is touched, so the component clearly owns those colors. The header comment states that elements are recolored with the normal or disabled color, and I will extend it to say the serialized state is applied at start and on the first assignment.

Inactive objects need some thought. If the GameObject starts inactive, `Start` does not run until it is activated. A script that assigns `Interactable` in the meantime still gets the assignment applied, because `_stateApplied` is still false. When `Start` finally runs, it applies the same value again. `OnValidate` also goes through `InteractableChanged`, so in the editor it marks the flag as applied, which is accurate: the elements do match.

The null-skipping in the loops stays as it is. Empty or destroyed list entries are skipped, so applying at `Start` on an enabler with holes in its lists cannot throw. For a component created by `AddComponent` with empty lists, every loop body is skipped and only the flag changes.

Now the assignments a caller makes. Take a fresh enabler added at runtime and a call to `Interactable = false` followed by `Interactable = true`. Today the first call stores false and recolors, and the second stores true and recolors back. With the change both calls still pass the early-return check. The values differ, and the flag is false before the first call, so the behaviour of that sequence is unchanged. What changes is a call like `Interactable = true` on a fresh enabler. Today it is a no-op. Now it applies the enabled state once and marks it applied, and a second `Interactable = true` is again a no-op.

There is one subtle case: elements added to the lists after the state has been applied. Those still need a real change to catch up. That matches today's behaviour after the first toggle and is outside this fix. Using `Start` rather than `Awake` narrows the window, because lists filled right after `AddComponent` or in other `Awake` methods are already in place when the automatic application happens.

A test should pin down several things. The first is that an enabler whose serialized value is false sets its listed Selectable non-interactable and its fill Image to `fillColorDisabled` once `Start` has run, without any assignment. The second is that assigning the same value as the serialized one on a fresh enabler does recolor. The third is that a second identical assignment afterwards leaves a manually changed color alone, which shows the early return still holds in the steady state. The existing false-then-true sequence should keep ending with the Selectables interactable and the normal colors.

The comments need matching updates. The setter's comment currently says assigning the current value does nothing, which is no longer true before the first application. The file header says state comes only from changing `Interactable` and from `OnValidate`. The new `Start` method gets a comment explaining why it exists and why it is not `Awake`.

@@ -1,8 +1,10 @@
 /*
  * Switches a set of UI elements between usable and greyed-out states. Changing Interactable sets
  * each listed Selectable's interactable flag and recolors the listed fill Images and Texts with
- * the normal or the disabled color. OnValidate reapplies the same state whenever the component is
- * edited in the inspector.
+ * the normal or the disabled color. The serialized state is applied once when the component
+ * starts, and the first assignment to Interactable always applies, so builds (where OnValidate
+ * never runs) begin in the configured state. OnValidate reapplies the same state whenever the
+ * component is edited in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,14 +14,18 @@
 {
     [Tooltip("Should the elements be interactable?")]
     [SerializeField] private bool _interactable = true;
+    // True once the current _interactable value has been pushed to the listed elements. Until
+    // then the setter must not skip an assignment just because the value looks unchanged.
+    private bool _stateApplied;
     public bool Interactable
     {
         get { return _interactable; }
         set
         {
-            // Assigning the current value does nothing, so repeated assignments cause no
-            // recoloring.
-            if (_interactable == value)
+            // Once the state has been applied, assigning the current value does nothing, so
+            // repeated assignments cause no recoloring. Before that, even an unchanged value is
+            // applied so the elements catch up with the serialized state.
+            if (_interactable == value && _stateApplied)
                 return;
 
             _interactable = value;
@@ -96,6 +102,18 @@
                 t.color = textColorDisabled;
             }
         }
+
+        // The elements now reflect _interactable.
+        _stateApplied = true;
+    }
+
+    private void Start()
+    {
+        // OnValidate only runs in the editor, so without this the serialized state would never
+        // reach the elements in a build until Interactable is assigned a different value. Start
+        // rather than Awake so that lists filled in by other scripts' Awake, or right after
+        // AddComponent, are included.
+        InteractableChanged();
     }
 
     private void OnValidate()
